The PDF export tests hand each exporter a fresh output directory but never look inside it. A report written somewhere else, a stray second file or a leftover from a refused life map would all go unnoticed, and the rule-set comparison test trusts the reported page count without opening any file. These tests should confirm that each export leaves exactly one real PDF in the directory its request names, also when one exporter serves two diff requests, and that a refused export leaves nothing. They should also stop littering the temp folder with their directories.

These tests exist to show that the three PDF jobs deliver a document to the place the user asks for. Today `TempDir()` creates a directory and returns its path, and every test passes that call straight into the request. Nobody keeps the path, so no assertion can ask what ended up in it. The directory is a part of the request whose effect goes unchecked.

The diff test comes closest. It compares `result.PageCount` with the expected number and then counts the pages of the file at `result.OutputPath`. That proves a file exists at the path the exporter reports, not that the path lies in the requested directory. Take `withFrom` as true, where four pages are expected. If the exporter wrote its four pages into the current working directory and reported that path honestly, both page assertions would pass under the present lines. Once the test looks in the directory, it finds no file there and fails.

The rule-set comparison is weaker still. It checks that the reported `PageCount` is at least 3 and that the message names the number of rule sets. Both come from the returned result, so an exporter that returned 3 and a correct message without saving anything would satisfy them. I want the count read from the actual file and compared with the reported one. I keep the lower bound of 3, because agreement between two numbers alone would also accept a one-page document.

The life map with zero years is the opposite case. The present lines check the reported path and that there is some message, then return. An exporter that opened its output file first and only afterwards noticed the empty year list could leave a blank file behind and still pass. For `years` equal to 0 the right outcome is an empty directory, so I assert that on all file system entries, not only on files. A stray subdirectory counts as a leftover too.

For the successful cases I put the check in one helper, `WrittenPdf`, which takes the directory and returns the path of the single file in it. It searches subdirectories as well, so it does not dictate a flat layout, but it insists on exactly one file, a `.pdf` extension and the `%PDF-` marker at the start. Returning the path lets each test go on with it: the diff and life-map tests compare it with `OutputPath`, and the comparison test passes it to `PdfPageCounter`. A simpler option is to check that `OutputPath` begins with the directory, but that misses a second file, and it relies on the exporter's own word for where to look.

One thing to watch is the equality between the found path and `OutputPath`. `Directory.GetFiles` returns paths built on the directory string it is given, and the exporters probably combine the same string with a file name, so the two should match exactly. That is still to be checked when the tests run. If an exporter turned out to return a path in another form, normalising both sides would be the answer, not dropping the comparison.

I also want a case in which one `DiffReportPdfExporter` serves two requests. Every present call in the diff test builds a new exporter, so an exporter that held on to the directory of its first request would never be caught. The new case exports a report with earlier changes to one directory and a report without them to another. The first must hold a single PDF of 4 pages and the second a single PDF of 3, the same numbers the theory expects. Because the page counts differ, swapped directories fail as well as a shared one.

Cleanup belongs to the same work, since the tests now own their directories and know their paths. `TempDir()` currently leaves one directory behind for every call. I make it an instance method that records each path, and the test class implements `IDisposable` to delete them recursively. xUnit creates a new instance of the class for each test case and disposes it afterwards, so the list never mixes directories of different cases, and cleanup also happens when an assertion fails. A static list would need a shared fixture and would hold everything until the end.

The cost is that someone debugging a layout can no longer open the PDF after the run. I accept that, because a breakpoint before the end of the test keeps the file available, while directories piling up on every run help nobody. Deleting does require that nothing still holds the file open. On Windows a reader that forgot to close its stream would make `Dispose` throw, and I consider that a fair failure, since it would point at a real leak in the exporter or the counter.

All existing assertions stay: the exact page numbers for the diff, the lower bound for the comparison, the range from 9 upwards for the life map, and the message checks. The arguments of the requests keep their values too, with the directory merely held in a local variable first. The comment above the life-map theory says the empty year list is refused with a message, and I extend it to say that no file is left, because that is now part of what the case pins down.

@@ -14,8 +14,9 @@
 namespace ZiweiPro.Tests.Exports;
 
 // Each test feeds the exporter what the App routine builds (App.cs ExportDiffReportPdf,
-// ExportRuleSetComparisonPdf, ExportLifeMapPdf).
-public class PdfExportTests
+// ExportRuleSetComparisonPdf, ExportLifeMapPdf) and looks at what lands in the output directory.
+// The directories are removed after each test.
+public class PdfExportTests : IDisposable
 {
     private static readonly ZiweiCalculationEngine Engine = new();
     private static readonly DefaultRuleSetCatalog Catalog = new();
@@ -25,7 +26,29 @@
         new BirthProfile("サンプル 太郎", new DateOnly(1985, 6, 15), new TimeOnly(10, 30), Gender.Male),
         Catalog.GetRequired("ZIWEI_STANDARD").Profile);
 
-    private static string TempDir() => Directory.CreateTempSubdirectory().FullName;
+    private readonly List<string> _tempDirs = [];
+
+    private string TempDir()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        _tempDirs.Add(dir);
+        return dir;
+    }
+
+    public void Dispose()
+    {
+        foreach (string dir in _tempDirs)
+            Directory.Delete(dir, recursive: true);
+    }
+
+    // The path of the one file an export left in its output directory, which has to be a PDF.
+    private static string WrittenPdf(string dir)
+    {
+        string path = Assert.Single(Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
+        Assert.Equal(".pdf", Path.GetExtension(path));
+        Assert.True(File.ReadAllBytes(path).AsSpan().StartsWith("%PDF-"u8), $"{path} is not a PDF");
+        return path;
+    }
 
     private static DiffReportPdfRequest DiffRequest(ZiweiChart chart, DateOnly? from, string dir)
     {
@@ -43,13 +66,31 @@
     [InlineData(false, 3)]
     public void ExportDiff_WithAndWithoutFrom(bool withFrom, int pages)
     {
-        var request = DiffRequest(SampleChart(), withFrom ? Today.AddMonths(-3) : null, TempDir());
+        string dir = TempDir();
+        var request = DiffRequest(SampleChart(), withFrom ? Today.AddMonths(-3) : null, dir);
         var result = new DiffReportPdfExporter().Export(request);
         Assert.Equal(pages, result.PageCount);
+        Assert.Equal(WrittenPdf(dir), result.OutputPath);
         Assert.Equal(pages, PdfPageCounter.Count(result.OutputPath));
         Assert.NotEmpty(request.CurrentChanges);
         Assert.Equal(withFrom, request.PreviousChanges.Count > 0);
         Assert.Contains(withFrom ? $"前回から {request.PreviousChanges.Count} 件" : "前回の記録なし", result.Message);
+    }
+
+    // One exporter serving two requests puts each report in the directory its own request names.
+    [Fact]
+    public void ExportDiff_TwoRequests_EachInItsOwnDirectory()
+    {
+        var exporter = new DiffReportPdfExporter();
+        var chart = SampleChart();
+        string withFromDir = TempDir();
+        string withoutFromDir = TempDir();
+
+        exporter.Export(DiffRequest(chart, Today.AddMonths(-3), withFromDir));
+        exporter.Export(DiffRequest(chart, null, withoutFromDir));
+
+        Assert.Equal(4, PdfPageCounter.Count(WrittenPdf(withFromDir)));
+        Assert.Equal(3, PdfPageCounter.Count(WrittenPdf(withoutFromDir)));
     }
 
     // --export-ruleset-pdf: one entry per rule set, as the App routine joins rows and catalog.
@@ -64,14 +105,17 @@
             descriptors[r.RuleSetId].Description, r.MingPalaceLabel, r.FiveElementClass, r.MajorStarPlacement, r.BirthSihuaSummary,
             r.DifferenceMemo)).ToList();
 
-        var result = new RuleSetComparisonPdfExporter().Export(new RuleSetComparisonPdfRequest("サンプル 太郎", entries, TempDir(), null, false, null));
+        string dir = TempDir();
+        var result = new RuleSetComparisonPdfExporter().Export(new RuleSetComparisonPdfRequest("サンプル 太郎", entries, dir, null, false, null));
 
         Assert.True(entries.Count > 1);
         Assert.True(result.PageCount >= 3);
+        Assert.Equal(result.PageCount, PdfPageCounter.Count(WrittenPdf(dir)));
         Assert.Contains($"{entries.Count}流派", result.Message);
     }
 
-    // --export-lifemap-pdf over 10 and 20 years from this year; an empty year list is refused with a message.
+    // --export-lifemap-pdf over 10 and 20 years from this year; an empty year list is refused with a message
+    // and leaves no file behind.
     [Theory]
     [InlineData(10)]
     [InlineData(20)]
@@ -79,13 +123,16 @@
     public void ExportLifeMap_ForRequestedYears(int years)
     {
         var yearRange = Enumerable.Range(DateTime.Now.Year, years).ToList();
-        var result = new LifeMapPdfExporter(Engine).Export(new LifeMapPdfRequest("サンプル 太郎", SampleChart(), yearRange, TempDir(), null, true, null));
+        string dir = TempDir();
+        var result = new LifeMapPdfExporter(Engine).Export(new LifeMapPdfRequest("サンプル 太郎", SampleChart(), yearRange, dir, null, true, null));
         if (years == 0)
         {
             Assert.Equal("", result.OutputPath);
             Assert.NotEmpty(result.Message);
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
             return;
         }
+        Assert.Equal(WrittenPdf(dir), result.OutputPath);
         // cover, map, six theme pages, closing; twenty rows may push tables onto extra pages
         Assert.InRange(PdfPageCounter.Count(result.OutputPath), 9, 9 + (years > 10 ? 7 : 0));
         Assert.Contains($"{DateTime.Now.Year}〜{DateTime.Now.Year + years - 1}年（{years}年間）", result.Message);
